The unknown-host check sits at the end of the host and cluster listing test, so it never runs when any earlier listing assert fails. It also logs to an empty path instead of the test's own folder. The failure path should be tested on its own, with its log kept in that folder.

Today the check for an unknown host comes last in GetVMsForBrowseListsTheHostsOrTheClustersVMs. It follows the assert on VM3's disk path, declares `none`, calls GetVMsForBrowse("NODE9", "", out none, false), and expects false and an empty string. xUnit stops a Fact at its first failed assert. So if any listing check above fails, the failure path is never exercised, and the report cannot show whether the error handling still works. Two behaviours share one test and hide each other.

The log path is a second weakness. Every other call goes through Browse, which writes browse.log under repository.Folder, so each test keeps its output in the folder the Repository owns and disposes. The failure call passes "". What ObjHypervBrowse does with an empty path probably depends on its logging code, and I would still have to check that. It may skip the log, or it may resolve the path against the working directory. In either case the test should not depend on it.

I am moving the case into its own Fact and giving it the same log location Browse uses. I keep the final argument as false so the call differs from today's only in where the log goes. I cannot reuse Browse, because it asserts true. Moving the check to the top of the listing test would still tie the two behaviours together, so I am not doing that. The comment about the out XML being an empty string, not null, moves with the check, and I add a line about the log location.

I am also adding one check: after the failed call, Browse("NODE1") still returns VM1 and VM2. This shows that a failed browse leaves the repository and later browses untouched. For example, today, if the VM3 disk path assert fails, NODE9 is never tried. With the standalone Fact, the NODE9 call uses Path.Combine(repository.Folder, "browse.log"), returns false, sets `none` to "", and the following NODE1 browse gives VM1 and VM2, the same as the listing test expects.

@@ -71,11 +71,6 @@
             Assert.Equal(new[] { "VM3", VM3, "NODE1", "Virtual Machine VM3", "8.2+", @"C:\ClusterStorage\Volume1\VM3", "CSV" },
                 new[] { clustered.VmName, clustered.VmGuidName, clustered.OwnerNodeName, clustered.CsvResourceName, clustered.VMVersion, clustered.ExternalDataRoot, clustered.VMStorage });
             Assert.Equal(@"C:\ClusterStorage\Volume1\VM3\Virtual Hard Disks\VM3.vhdx", Assert.Single(clustered.VhdList).VhdFilePath);
-
-            string none;
-            // An unknown host gives false and sets the out XML to an empty string, not null.
-            Assert.False(new ObjHypervBrowse().GetVMsForBrowse("NODE9", "", out none, false));
-            Assert.Equal(string.Empty, none);
         }
 
         [Fact]
@@ -114,5 +109,18 @@
 
             Assert.Equal(new[] { "VM1", "VM2", "VM3" }, Browse("NODE1").ConvertAll(vm => vm.VmName));
         }
+
+        [Fact]
+        public void GetVMsForBrowseFailsForAnUnknownHost()
+        {
+            // An unknown host gives false and sets the out XML to an empty string, not null. The
+            // log path lies in the test folder, as for every other browse.
+            string none;
+            Assert.False(new ObjHypervBrowse().GetVMsForBrowse("NODE9", Path.Combine(repository.Folder, "browse.log"), out none, false));
+            Assert.Equal(string.Empty, none);
+
+            // The failed call leaves later browses untouched.
+            Assert.Equal(new[] { "VM1", "VM2" }, Browse("NODE1").ConvertAll(vm => vm.VmName));
+        }
     }
 }
